When the shared line material is missing, several abilities go completely silent as well as invisible: the Geto dragon and Uzumaki, Gojo's purple, the Hanami roots, Hashirama's dragon, gate, hands and palm, and Hidan's baker. The missing material should only cost the visuals. Each of these should still play its sound once, at the place the effect belongs to, and where the call carries a travel, charge, fall or delay time, the sound should wait for it instead of playing at the cast. When the material is present, nothing should change.

The entry points concerned all share one shape. They test LineMaterial first and return when it is null, and only after that do they hand their EventReference to a component's Init or a static Begin. The sound has no other way out, so the early return that is meant to skip drawing also throws the audio away. The comment in GetoDragon says as much: the impact sound is lost because it is only handed to the component.

That matters because the sound does not depend on a material at all. A player whose client lacks the material already gets no picture of a falling palm or an arriving dragon, and the sound is the one cue that could still tell them something happened. Losing both turns a cosmetic failure into an ability that seems not to have been cast.

The obvious remedy is to call PlaySound ahead of the material check. I don't want that here, because these methods still pass the same event to their component, which probably plays it itself. An unconditional call would most likely double the sound on every healthy client. Taking the event out of the components would mean changing their Init signatures, which live elsewhere, and would move the timing of audio that works today. So the sound belongs only in the branch where the material is null, and the normal branch keeps passing exactly what it passes now.

The second question is when to play it. For GojoPurple, HashiramaDragon, HashiramaHands, the Hanami roots and HidanBaker, playing at once is reasonable: the purple starts at start, the dragon has its burst point, the hands have their floor, the roots have position, and the baker has the pawn. None of these calls hands me an obvious wait before the sound, so I would rather play immediately than invent one. The hold in HashiramaDragon and the seconds in HidanBaker read as how long the effect stays, not as a lead-in.

The others are different. GetoDragon names its event impact and takes a travel of up to 8 seconds after clamping. Playing that at the cast could put the crash a long way ahead of the arrival. GetoUzumaki has a charge followed by a travel, HashiramaPalm has a fall before its impact, and HashiramaGate has a delay. For these I want a wait, so I need something that lives for a few frames. A small MonoBehaviour on a throwaway GameObject fits how this class already works: it counts down with Time.deltaTime, plays the sound, and destroys its object. I nest it privately inside Fx so that it can reach PlaySound and adds no name that the rest of the program has to know about. With a wait of zero or less it skips the object and plays straight away.

Clamping has to agree between the two branches. In GetoDragon and GetoUzumaki the clamps currently sit inside the Init call, below the null check, so the fallback would see raw values. I move the clamp of travel, and of charge for the Uzumaki, above the check and use the clamped values in both branches. The components receive the same numbers as before, since the bounds are untouched. Radius and curses are irrelevant to a sound, so they stay where they are.

Take a dragon with travel 3 and no material. Under the present lines the method returns at once and nothing is ever heard. Under the new lines the impact plays at end on the first frame where 3 seconds have run down. With travel 20 the wait is 8 seconds, the same value the component would be given. With the material present, both cases still build MOD_GetoDragon and pass 3 or 8 along with the event.

For the Uzumaki, charge 1.5 and travel 2 give silence today and a sound at point after 3.5 seconds afterwards. Out-of-range input behaves too: charge 10 and travel 0 become 4 and 0.05, so the wait is 4.05 seconds. A gate with delay 0 plays immediately at floor.

The Hanami roots need one extra bit of care. The event comes from sd, which that code already treats as possibly null by falling back to default. In the fallback I only play when sd is not null, because there is no event to play otherwise. The case must still return true without a material, so that the code counts as handled. HidanBaker joins two conditions in one check; I split them, because a null pawn leaves no position to play at and must still do nothing, while a missing material with a live pawn should now be audible.

Some of this rests on inference. I take fall in HashiramaPalm to be a time, since from already gives the starting point, and that should be checked against the palm component. I also assume the components play impact sounds on arrival; if one of them plays earlier, the fallback is a little late compared with the normal path, which is still better than silence. HidanBaker may repeat its sound per cut, and I settle for a single play there, since the aim is a cue and not a copy of the animation.

The countdown uses scaled time, so a paused or slowed game delays the sound as well, which is what I would expect of something tied to travel. If a scene unload takes the object away before the countdown ends, the sound goes with it, and that is acceptable for a throwaway effect. The object destroys itself in the same Update that plays the sound, so it cannot play twice.

A test should set LineMaterial to null and call each of the nine entry points, checking that exactly one sound is requested at the expected position, and that for the dragon, Uzumaki, gate and palm nothing is requested before the wait has passed. It should also pin the clamped waits, the silent null pawn and null sd cases, and the roots still returning true. With a material set, it should confirm that no fallback object appears and that the components receive the same arguments as today.

@@ -18,28 +18,65 @@
     // World effects, built from code: line shaders, particle bursts, a few shaped blades.
     static partial class Fx
     {
+        // ===== Sound without visuals ===============================================
+
+        // For effects that hand their sound to a component: when there is no line material to
+        // build that component with, the sound is played from here instead, after the same wait.
+        private static void PlaySoundLate(EventReference sound, Vector3 at, float delay)
+        {
+            if (delay <= 0f) { PlaySound(sound, at); return; }
+            new GameObject("MOD_LateSound").AddComponent<LateSoundFx>().Init(sound, at, delay);
+        }
+
+        // Counts down, plays one sound at a fixed point and removes itself. Draws nothing.
+        private sealed class LateSoundFx : MonoBehaviour
+        {
+            private EventReference _sound;
+            private Vector3 _at;
+            private float _left;
+
+            public void Init(EventReference sound, Vector3 at, float delay)
+            {
+                _sound = sound;
+                _at = at;
+                _left = delay;
+            }
+
+            private void Update()
+            {
+                _left -= Time.deltaTime;
+                if (_left > 0f) return;
+                PlaySound(_sound, _at);
+                Destroy(gameObject);
+            }
+        }
+
         // ===== Geto ================================================================
 
         public static void GetoDragon(Vector3 start, Vector3 end, float travel, EventReference impact)
         {
-            // With no line material nothing is created, and the impact sound is lost as well,
-            // since it is only handed to the component.
-            if (LineMaterial == null) return;
+            // Travel is clamped to 0.1–8, so a travel of 0 becomes 0.1 and 20 becomes 8 before
+            // either branch uses it.
+            travel = Mathf.Clamp(travel, 0.1f, 8f);
+            // With no line material no dragon is drawn, but the impact is still heard at the end
+            // point once the travel time has passed.
+            if (LineMaterial == null) { PlaySoundLate(impact, end, travel); return; }
             var go = new GameObject("MOD_GetoDragon");
-            // Travel is clamped to 0.1–8, so a travel of 0 becomes 0.1 and 20 becomes 8 before the
-            // component sees it.
-            go.AddComponent<GetoDragonFx>().Init(start, end, Mathf.Clamp(travel, 0.1f, 8f), impact);
+            go.AddComponent<GetoDragonFx>().Init(start, end, travel, impact);
         }
 
         public static void GetoUzumaki(YAPYAP.Spell spell, YAPYAP.Pawn caster, Vector3 point, float charge, float travel,
             float radius, int curses, EventReference sound)
         {
-            if (LineMaterial == null) return;
-            var go = new GameObject("MOD_GetoUzumaki");
             // Each number is clamped on its own: charge 0.1–4, travel 0.05–10, radius 1–30 and
             // curses 0–20. A negative curse count becomes 0 and 50 becomes 20.
-            go.AddComponent<GetoUzumakiFx>().Init(spell, caster, point, Mathf.Clamp(charge, 0.1f, 4f),
-                Mathf.Clamp(travel, 0.05f, 10f), Mathf.Clamp(radius, 1f, 30f), Mathf.Clamp(curses, 0, 20), sound);
+            charge = Mathf.Clamp(charge, 0.1f, 4f);
+            travel = Mathf.Clamp(travel, 0.05f, 10f);
+            // Without the material the sound still plays at the point, after charge and travel.
+            if (LineMaterial == null) { PlaySoundLate(sound, point, charge + travel); return; }
+            var go = new GameObject("MOD_GetoUzumaki");
+            go.AddComponent<GetoUzumakiFx>().Init(spell, caster, point, charge, travel,
+                Mathf.Clamp(radius, 1f, 30f), Mathf.Clamp(curses, 0, 20), sound);
         }
 
         // The visible model under an NPC: its animated child if it has one, else the first child that renders.
@@ -198,7 +235,8 @@
 
         public static void GojoPurple(Vector3 start, Vector3 dir, float speed, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            // Without the material the sound still plays where the orb would start.
+            if (LineMaterial == null) { PlaySound(sound, start); return; }
             var go = new GameObject("MOD_GojoPurpleFx");
             // Speed is clamped to 1–60, so a zero speed still moves at 1.
             go.AddComponent<GojoPurpleFx>().Init(start, dir, Mathf.Clamp(speed, 1f, 60f), sound);
@@ -411,7 +449,12 @@
                     HanamiPetals.Burst(Who.Named(rotation.x, casterPawn), position);
                     return true;
                 case HanamiRootsCode:
-                    if (LineMaterial == null) return true;
+                    if (LineMaterial == null)
+                    {
+                        // No roots to draw, but their sound is still heard if the spell has one.
+                        if (sd != null) PlaySound(sd.impactEvent, position);
+                        return true;
+                    }
                     var banner = new GameObject("MOD_HanamiRoots").AddComponent<HanamiRootsFx>();
                     // A direction is built in the horizontal plane from rotation.x and rotation.y.
                     // Then z and w are passed on as two plain numbers.
@@ -472,7 +515,8 @@
         public static void HashiramaDragon(int id, uint targetId, int kind, Vector3 burst, float hold,
             Transform caster, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            // Without the material the sound still plays at the burst point.
+            if (LineMaterial == null) { PlaySound(sound, burst); return; }
             // Begin receives the id, target, kind, burst point, hold time, caster and sound, all
             // keyed by the dragon id.
             HashiramaDragonFx.Begin(id, targetId, kind, burst, hold, caster, sound);
@@ -504,7 +548,8 @@
         public static void HashiramaGate(Vector3 floor, float yaw, float scale, float sink,
             float delay, float stay, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            // Without the material the sound still plays at the floor point, after the delay.
+            if (LineMaterial == null) { PlaySoundLate(sound, floor, delay); return; }
             new GameObject("MOD_HashiramaGate").AddComponent<HashiramaGateFx>().Init(
                 floor, yaw, scale, sink, delay, stay, sound);
         }
@@ -517,7 +562,8 @@
 
         public static void HashiramaHands(Vector3 floor, float yaw, float height, float duration, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            // Without the material the sound still plays at the floor point.
+            if (LineMaterial == null) { PlaySound(sound, floor); return; }
             // Reuses the Guanyin hands component, passing true as its last flag.
             new GameObject("MOD_HashiramaHands").AddComponent<GuanyinFx>().Init(
                 floor, yaw, height, duration, sound, true);
@@ -525,7 +571,8 @@
 
         public static void HashiramaPalm(Vector3 point, Vector3 from, float fall, float radius, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // Without the material the impact is still heard at the point, once the fall is over.
+            if (LineMaterial == null) { PlaySoundLate(impact, point, fall); return; }
             new GameObject("MOD_HashiramaPalm").AddComponent<GuanyinPalmFx>().Init(point, from, fall, radius, impact, true);
             // After the palm is spawned, one arm of the hands effect is pulsed with the same true
             // flag.
@@ -646,7 +693,9 @@
 
         public static void HidanBaker(YAPYAP.Pawn pawn, int cuts, float seconds, EventReference sound)
         {
-            if (LineMaterial == null || pawn == null) return;
+            if (pawn == null) return;
+            // Without the material the sound still plays once, at the pawn.
+            if (LineMaterial == null) { PlaySound(sound, pawn.transform.position); return; }
             // Cuts are clamped to 1–60 and duration is kept at least 0.1 seconds; the landed flag
             // is always true here.
             new GameObject("MOD_HidanBaker").AddComponent<HidanStabFx>().Init(pawn, Mathf.Clamp(cuts, 1, 60), Mathf.Max(0.1f, seconds), true, sound);
